In space, the character's look flickers at borderline values. Horizontal input that wavers around zero turns the main and nose sprites back and forth, and a velocity that hovers around the standing-still threshold, or around the climbing diagonal, swaps flightNormal and flightSide from frame to frame. Very small input should leave the facing as it is, and flightSide should give way only once the velocity is clearly slow or clearly climbing. Both tolerances should be adjustable on the component. After dying, preparing a shot, or a forced lose or spin, the flight choice should start afresh under today's limits.

The look of the character is decided anew each frame from two raw readings, and both decisions sit on a knife edge. Facing depends on whether inputDirection.x is above or below exactly 0, and the flight animation depends on whether velocity.y exceeds the absolute x, or the squared speed is under standingStillThreshold. Neither decision takes account of what is already on screen, so a reading that wobbles around a limit is passed straight through to the sprites.

For facing, the existing comment covers only the case where x is exactly 0. An analog stick at rest rarely reports exactly 0; a sequence such as 0.02, -0.01, 0.03 is quite ordinary if nothing upstream filters it. Under the present lines those three frames set flipX to false, then true, then false on both renderers. Whether the movement controller already applies a filter still has to be checked, but this comparison is wrong for small noise either way, and a tolerance here is harmless if the input is already clean.

A plain dead zone is enough for the facing. Turning towards the side already faced changes nothing, so the only input that matters is the one that points the other way, and that one now has to be larger than the tolerance. With a dead zone of 0.1, the sequence above runs neither branch and the last facing stays. An input of 1 or -1 still turns the sprites in the same frame. Setting the tolerance to 0 gives back the present comparison exactly.

The flight animation needs something different. Take a velocity of (3.9, 0), whose squared length is 15.21, followed by (3.8, 0), whose squared length is 14.44. With the default threshold of 15 the present condition picks flightSide and then flightNormal, and it swaps again as soon as the speed creeps back up. Moving the threshold would only move the place where this happens, so the decision has to know which flight animation was chosen last.

I therefore remember whether flightSide was the last flight choice, and make both limits harder to satisfy while it is. With a margin of 0.2 the still limit drops from 15 to 12, and the climb limit rises to 1.2 times the absolute x. In the example, (3.9, 0) picks flightSide and (3.8, 0) keeps it, because 14.44 is not under 12. Slowing to (3.4, 0) gives 11.56, and flightNormal comes back.

The diagonal works the same way. At (4.5, 5) the present line sees 5 above 4.5 and picks flightNormal, while a nudge to (5, 4.5) picks flightSide. Under the new limits, a character already in flightSide needs y above 5.4 when x is 4.5, so a y of 5 no longer pulls it out. A character in flightNormal at (4.5, 5) stays there, exactly as it does today.

I keep the margin on one side only. Entering flightSide uses the present limits untouched, so a character that starts from rest changes animation at the same speed as before. A margin on both sides would widen the band without adding protection against a small wobble, and it would delay the start of sideways flight, which a player notices more than a slightly late return. A minimum display time was the other candidate, but it would hold a wrong pose after a sudden stop and would still flicker, only more slowly.

The remembered choice brings its own edge case: it can go stale. While the character is dying or preparing a shot, Update skips the flight animation, and some other pose is on screen. If the memory survived that, a character coming back at a squared speed of 13 would show flightSide merely because it had flown sideways before. So the skipped branch forgets the choice, and the first flight frame afterwards is judged by the plain limits, which at 13 means flightNormal.

The same reasoning applies to SetAnimation_Lose and SetAnimation_Spin, which put another animation in place through the public methods. Both now go through one small private helper that forgets the flight choice before setting the name. They pass the same names to animationSystem as before, and I leave alone how long a forced animation lasts. The death sequence sets its animation directly on animationSystem, and isDying is probably true by then, so the skipped branch covers that path.

The tolerances are public fields beside standingStillThreshold, because the right values depend on the controls and on how the movement feels. Existing scenes have no stored value for them and take the defaults. I limit both in the inspector to between 0 and 0.9. A dead zone of 1 would ignore a full press, and a margin of 1 would bring the still limit down to 0, which no squared speed is below, so a character that stopped after flying sideways would never return to flightNormal.

Nothing changes for other components at compile time. The input controller calls the dash-ready and star-ready methods, the death sequence reaches through public fields, and every one of those names keeps its meaning. SetAnimation_SpaceNormal remains public without parameters. Calling it twice at the same velocity gives the same answer, since a velocity that has just entered flightSide cannot satisfy the stricter limits for leaving it. The class summary and the two comments about facing and threshold have to follow the new behaviour.

A test should pin down sequences rather than single readings. Inputs of 0.02 and -0.01 after a press of 1 must leave flipX false, and -1 must then set it to true. Velocities (3.9, 0), (3.8, 0) and (3.4, 0) should give flightSide, flightSide and flightNormal, while (3.8, 0) from a fresh start should give flightNormal. I would add one case where a shot preparation falls between (3.9, 0) and (3.8, 0), expecting flightNormal afterwards, and check that (1, 2), (5, 1) and (-3, -1) give the same answer from either starting state.

@@ -1,7 +1,9 @@
 /*
  * Drives how the player character looks in space. Each frame it flips the main and nose sprites to
  * match horizontal input and picks a flight animation from velocity, unless the character is dying
- * or preparing a star shot. On Awake it starts an endless tween that swings the ghost clones'
+ * or preparing a star shot. Input too small to mean a direction leaves the facing alone, and
+ * flightSide is kept until velocity clearly leaves its range, so borderline values do not flicker.
+ * On Awake it starts an endless tween that swings the ghost clones'
  * vertical drift back and forth. Public methods let other components toggle the dash-ready
  * particles and the star's visibility, or force the lose and spin animations.
  */
@@ -32,6 +34,18 @@
 
     public float standingStillThreshold = 15;
 
+    // Horizontal input no larger than this, in either direction, does not turn the sprites.
+    [Range(0f, 0.9f)]
+    public float facingDeadZone = 0.1f;
+
+    // The share by which velocity must clear a limit before flightSide gives way to flightNormal.
+    // It has to stay below 1, because at 1 a motionless character would never leave flightSide.
+    [Range(0f, 0.9f)]
+    public float flightSideExitMargin = 0.2f;
+
+    // True while flightSide is the flight animation chosen last.
+    private bool _isFlyingSideways;
+
     private void Awake()
     {
         // The two half-second tweens run -0.05 to -0.1 and back, and SetLoops(-1) repeats them
@@ -53,13 +67,16 @@
 
     private void Update()
     {
-        // When x is exactly 0 neither branch runs, so the sprites keep their last facing.
-        if(characterMovementController.inputDirection.x > 0)
+        // When x is inside the dead zone neither branch runs, so the sprites keep their last
+        // facing. Stick noise such as 0.02, -0.01, 0.03 therefore cannot turn them back and forth.
+        float horizontalInput = characterMovementController.inputDirection.x;
+
+        if(horizontalInput > facingDeadZone)
         {
             mainSpriteRenderer.flipX = false;
             clownNoseRenderer.flipX = false;
         }
-        else if(characterMovementController.inputDirection.x < 0)
+        else if(horizontalInput < -facingDeadZone)
         {
             mainSpriteRenderer.flipX = true;
             clownNoseRenderer.flipX = true;
@@ -70,6 +87,11 @@
         if(!_deathSequence.isDying && _shadowStarAbility.abilityState != SpaceShadowStarAbility.AbilityState.preparingShot)
         {
             SetAnimation_SpaceNormal();
+        }
+        else
+        {
+            // Another pose is showing, so the next flight animation is chosen afresh.
+            _isFlyingSideways = false;
         }
        
     }
@@ -119,13 +141,30 @@
         // Velocity (1, 2) gives flightNormal because y 2 is greater than |x| 1. Velocity (5, 1)
         // gives flightSide because its squared speed is 26. Velocity (-3, -1) gives flightNormal
         // because its squared speed is 10.
-        if(characterMovementController.velocity.y > Mathf.Abs(characterMovementController.velocity.x) || characterMovementController.velocity.sqrMagnitude < standingStillThreshold)
+        float climbLimit = Mathf.Abs(characterMovementController.velocity.x);
+        float stillLimit = standingStillThreshold;
+
+        // Leaving flightSide takes more than entering it. With a margin of 0.2 the squared speed
+        // must fall under 12 instead of 15, or y must exceed 1.2 times |x|, so a velocity that
+        // hovers around a limit does not swap the animation every frame.
+        if(_isFlyingSideways)
         {
-            animationSystem.SetAnimationByName("flightNormal");
+            climbLimit *= 1 + flightSideExitMargin;
+            stillLimit *= 1 - flightSideExitMargin;
+        }
+
+        bool isClimbing = characterMovementController.velocity.y > climbLimit;
+        bool isStandingStill = characterMovementController.velocity.sqrMagnitude < stillLimit;
+
+        _isFlyingSideways = !isClimbing && !isStandingStill;
+
+        if(_isFlyingSideways)
+        {
+            animationSystem.SetAnimationByName("flightSide");
         }
         else
         {
-            animationSystem.SetAnimationByName("flightSide");
+            animationSystem.SetAnimationByName("flightNormal");
         }
     }
 
@@ -141,11 +180,19 @@
 
     public void SetAnimation_Lose()
     {
-        animationSystem.SetAnimationByName("lose");
+        SetForcedAnimation("lose");
     }
 
     public void SetAnimation_Spin()
     {
-        animationSystem.SetAnimationByName("spin");
+        SetForcedAnimation("spin");
+    }
+
+    private void SetForcedAnimation(string animationName)
+    {
+        // The forced animation replaces the flight animation, so the last flight choice is
+        // forgotten and the next one uses the plain limits.
+        _isFlyingSideways = false;
+        animationSystem.SetAnimationByName(animationName);
     }
 }
